The printed statistics grid always gets a column for every statistic, even when none of the printed rows has a value for it. Such a column is blank from top to bottom and takes width from the ones that carry numbers. Let the code that sets up a print ask for those columns to be left out, and let it find out which ones were dropped so that a report can mention them. Existing callers must keep getting every column without changing anything. When there are no rows to print, all columns should stay.

The constructor of StatsGridPrintSource walks the statistics of the source view and, for each of them, adds a PropertyDescription to staticPDs without any condition. The getter inside that description returns null when the row's Stats entry for the statistic is null, and otherwise returns the entry's Result. So the class already knows that a cell can have nothing to show, but it only learns this cell by cell, when the column already exists. Nothing looks at a column as a whole.

That matters because the rows are only a subset of the grid. The header comment says the snapshot keeps only the rows whose Visible is true, and that the view's filtering carries over. A statistic can therefore have results for some channels and still be entirely blank for the ones actually printed. On screen that is harmless, but on paper a blank column costs width that the other columns could use.

Take two printed rows, A and B, and three statistics called Mean, Max and Slope. Say Mean has a result in both rows, Max has a null entry for A and a result for B, and Slope has a null entry in both. Today staticPDs ends up with three descriptions, and the Slope getter returns null for A and for B. With the option on, the static list holds Mean and Max, and Slope goes to a separate list. Max stays, because a single result is enough to make a column worth printing. With the option off, all three remain in their present order.

I make this a choice of the caller, not a new default. Some readers compare printouts side by side and want the same columns each time, and an empty column can itself be information. The one-argument constructor stays and passes false to a new two-argument one, so code that builds the source today gets what it gets now. I prefer a second constructor to an optional parameter because the existing signature then survives for anything already compiled against it. A settable property would not suit the class, since the header says everything is built once and the columns are settled by the time construction ends.

Dropping a column silently would be a trap: someone holding the page could not tell a statistic without values from one that was never selected. So I keep the descriptions of the dropped statistics and expose them as OmittedProperties. I use PropertyDescription for that collection and not a list of names, because the object is already built in the loop, carries the display name handed to it, and matches the type of the other two collections. A caller can add a footnote from it, or ignore it. When the option is off the collection is empty, not null, so it can be enumerated without checking the flag first.

The loop itself changes little. The description is built exactly as before, with the same locali copy and the same getter, and only its destination depends on the test. I leave the getter alone and do not route it through a shared helper, because the helper answers a different question, namely whether any row has a result. It uses the same lookup, by the UniqueName of the statistic, so the two cannot disagree about which entry belongs to a column.

What counts as empty needs a clear line. A null entry is empty, since the getter already returns null for it. An entry whose Result is null counts as empty too, because the getter hands back null in that case as well. I do not go further and treat zero, a not-a-number value or a blank text as missing. Those are results that something computed, and judging them would mean guessing at the meaning of each statistic. I store Result in an object variable before the comparison, so the check works whatever type Result has; if it is a plain value type, only the null entry decides.

The case with no printed rows needs its own rule. Asking whether any row has a result gives no for every statistic when there are no rows, which would strip the sheet of all its headings although nothing is known about the statistics. So the omission applies only when dataObject has at least one row. If there are rows but none has a single result, every statistic is omitted and only the reoccurring Name column remains. That follows from the request, but whether the printing code copes with an empty static list still has to be checked.

There is also a matter of timing. The test reads results during construction, while the getters read them later, when a cell is needed. If a statistic gains its first result in between, its column stays out until a new source is created. That fits the rule in the header comment that later changes need a new instance. The scan costs at most one pass over the rows per statistic, stops at the first result, and does not run at all when the option is off.

A test should pin down the three-statistic example with the option on and off, including the order of the remaining columns and the content of OmittedProperties. It should also cover an entry that is present but has a null Result where the type allows it, a statistic with a result only in the last row, and a grid without visible rows, which must keep every column. One more case is worth having: a statistic whose only result sits in a hidden row must be omitted, because that row is not printed. The header comment gets a sentence about the new behaviour, so that it still describes where the descriptions end up.

@@ -4,7 +4,9 @@
  * carry over, and keeps a snapshot of only the rows whose Visible is true. It then makes one
  * static PropertyDescription per statistic, reading that statistic's Result from each row, and one
  * reoccurring description that reads the row's Name. Everything is built once, so later changes to
- * the grid are only picked up by a new instance.
+ * the grid are only picked up by a new instance. On request, the descriptions of statistics that
+ * have no result in any of the kept rows are set apart in OmittedProperties instead of being listed
+ * among the static ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,30 @@
 
         private ReadOnlyCollection<PropertyDescription> _properties;
         private ReadOnlyCollection<PropertyDescription> _reProperties;
+        private ReadOnlyCollection<PropertyDescription> _omittedProperties;
 
 
+        /// <summary>
+        /// Creates a print source with a column for every statistic of the grid
+        /// </summary>
         public StatsGridPrintSource(MTStatisticsView sourceGrid)
+            : this(sourceGrid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a print source that can leave out statistics without any printed value
+        /// </summary>
+        /// <param name="sourceGrid">The view whose grid is printed</param>
+        /// <param name="omitEmptyStatistics">
+        /// True to leave out each statistic that has no result in any printed row. The statistics
+        /// left out are available from OmittedProperties.
+        /// </param>
+        public StatsGridPrintSource(MTStatisticsView sourceGrid, bool omitEmptyStatistics)
         {
             this._source = sourceGrid;
             List<PropertyDescription> staticPDs = new List<PropertyDescription>();
+            List<PropertyDescription> omittedPDs = new List<PropertyDescription>();
 
             // The default view is used rather than ItemsSource itself so that printed rows follow
             // the sort and filter the grid currently shows.
@@ -52,7 +72,7 @@
                 // lambdas; without it every getter would run with i equal to Statistics.Count and
                 // index past the end.
                 int locali = i;
-                staticPDs.Add(new PropertyDescription(MarkerExtension.PrintRowsNameUniqueName(_source.Statistics[locali].UniqueName), 
+                PropertyDescription description = new PropertyDescription(MarkerExtension.PrintRowsNameUniqueName(_source.Statistics[locali].UniqueName), 
                     _source.Statistics[locali].Name, 
                     (a) =>
                         {
@@ -61,8 +81,14 @@
                             if ((a as StatisticsGridRow).Stats[_source.Statistics[locali].UniqueName] == null)
                                 return null;
                             return (a as StatisticsGridRow).Stats[_source.Statistics[locali].UniqueName].Result;
-                        })
-                    );
+                        });
+
+                // Without any rows nothing is known about the statistics, so all columns are kept
+                // and the printed grid still shows its headings.
+                if (omitEmptyStatistics && dataObject.Count > 0 && !HasAnyResult(locali))
+                    omittedPDs.Add(description);
+                else
+                    staticPDs.Add(description);
             }
 
             List<PropertyDescription> reoccPDs = new List<PropertyDescription>();
@@ -70,6 +96,7 @@
             reoccPDs.Add(new PropertyDescription(MarkerExtension.NamePropertyName, LORRIRIA.Properties.Resources.ChannelName, (a) => (a as StatisticsGridRow).Name));
 
             _properties = new ReadOnlyCollection<PropertyDescription>(staticPDs);
+            _omittedProperties = new ReadOnlyCollection<PropertyDescription>(omittedPDs);
             _reProperties = new ReadOnlyCollection<PropertyDescription>(reoccPDs);
         }
 
@@ -93,5 +120,33 @@
         {
             get { return dataObject; }
         }
+
+        /// <summary>
+        /// Statistics left out of the static properties because no printed row has a result for
+        /// them. Empty unless the omission was asked for at construction.
+        /// </summary>
+        public ReadOnlyCollection<PropertyDescription> OmittedProperties
+        {
+            get { return _omittedProperties; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one printed row has a result for the statistic at the given index
+        /// </summary>
+        private bool HasAnyResult(int index)
+        {
+            foreach (StatisticsGridRow row in dataObject)
+            {
+                // Same lookup as the column getter; a null entry and a null Result both count as
+                // having no value.
+                if (row.Stats[_source.Statistics[index].UniqueName] == null)
+                    continue;
+
+                object result = row.Stats[_source.Statistics[index].UniqueName].Result;
+                if (result != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
